When the server reports a status change for a game gold order that is not in the client's order list, the store window ignores the whole packet, including the current and verifying balances it carries. The player can then be looking at an outdated balance. The balances from every order status packet should be shown, whether or not the order is listed. Listed orders should behave as they do now.

The GameGoldOrderStatus handler looks up the order by Id and does everything else inside the check that it was found. That includes both calls to UpdateBalance: one in the failed branch just before its return, the other at the end of the normal path. When the lookup gives null, the method falls through and CurrentBalance and VerifyingBalance are discarded. The summary comment even records this, saying that an unknown Id is ignored "balance included". The cause is that two separate facts in the packet, the state of one order and the state of the balances, are guarded by a condition that only concerns the first.

The handler itself can produce an unlisted Id. A Failed status removes the order from OrderList, so any further status for the same Id finds nothing. Suppose order 7 is listed and a Failed packet arrives with balances 500 and 0: the order goes and the window gets 500 and 0. If a second packet for 7 then carries 800 and 0, the present code does nothing and the window stays at 500. With the change, the second packet still touches no order, but UpdateBalance receives 800 and 0.

I want a single UpdateBalance call after the order handling, reached on every path. The smaller alternative is to add a third call in an else branch for the missing order, but that keeps the same statement in three places and invites the same omission whenever another branch appears. Dropping the early return and turning the two outcomes into an if and else-if makes the shared step plainly unconditional. I also considered inserting an entry for the unknown Id, but the handler only reads a status, a cost and an amount from the packet, which is a thin basis for a list row, and it would bring back an order that was just removed as failed. Leaving the list alone is the right response there.

For listed orders the sequence of calls does not move. A failed order is removed and then the balance is updated; any other status copies Status, OrderCost and OrderAmount, redraws the list, and then updates the balance. For example, a non-failed status for listed order 7 with balances 300 and 200 ends in one UpdateBalance call with 300 and 200 both before and after. A status packet could also arrive before the order list has been filled; showing its balances then is harmless as far as I can tell, since they are the values the server has just sent. The summary comment has to change too, because its first sentence becomes false.

A test should pin down three cases: an unlisted Id updates both balances and leaves the list contents as they were, a failed listed order disappears and the balances update, and any other status on a listed order changes its three fields and the balances. The first should be tried with a Failed status as well as another one, since a null order must never reach RemoveItem.

@@ -168,29 +168,29 @@
             GameStoreWindow.UpdateBalance(p.CurrentBalance, p.VerifyingBalance);
         }
         /// <summary>
-        /// An Id not in the list is ignored entirely, balance included. A failed order is removed,
-        /// not kept; any other status copies status, cost and amount onto the existing entry.
+        /// The balances are always applied, even when the Id is not in the list; the list itself is
+        /// then left unchanged. A failed order is removed, not kept; any other status copies status,
+        /// cost and amount onto the existing entry.
         /// </summary>
         public void Process(GameGoldOrderStatus p)
         {
             var order = GameStoreWindow.OrderList.Items.FirstOrDefault(x => x.Id == p.Id);
 
-            if (order != null)
-            {
-                if (p.Status == OrderStatus.Failed)
-                {
-                    GameStoreWindow.OrderList.RemoveItem(order);
-                    GameStoreWindow.UpdateBalance(p.CurrentBalance, p.VerifyingBalance);
-                    return;
-                }
-
+            if (order != null && p.Status == OrderStatus.Failed)
+            {
+                GameStoreWindow.OrderList.RemoveItem(order);
+            }
+            else if (order != null)
+            {
                 order.Status = p.Status;
                 order.OrderCost = p.OrderCost;
                 order.OrderAmount = p.OrderAmount;
                 GameStoreWindow.OrderList.UpdateDisplay();
-
-                GameStoreWindow.UpdateBalance(p.CurrentBalance, p.VerifyingBalance);
-            }
+            }
+
+            // The balances do not depend on the order being listed, e.g. a further status can
+            // arrive for an order that was already removed as failed.
+            GameStoreWindow.UpdateBalance(p.CurrentBalance, p.VerifyingBalance);
         }
 
         /// <summary>
